Building the ordering page crashes when the stored main-group buttons don't fill every row, for example 25 entries with 4 rows shown. It also crashes when the stored row count is above 4, or is negative. The page should open anyway. A short list should leave the unused cells empty, and an out-of-range row setting should fall back to 4 rows. At least one main-group entry is still expected.

The constructor reads the row count from AnzeigeHaupTastenReihen and only replaces a stored 0 with 4. The main-group loop then starts at grid row 3 and counts down to 4 minus the row count. For each of those rows it takes 10 entries in order with TastenHauptAlle[idx]. Nothing checks idx against the list length, so the comment just says the list needs at least 10 entries per row. A setting above 4 makes the loop reach negative grid rows, and the grid probably rejects a negative row when the child is added. A negative setting makes the loop condition start out false, so no main button is created and ButtomHauptTaste stays null. All of these faults surface in the constructor, so the whole ordering page fails to build.

Take a list of 25 entries with 4 rows. Today rows 3 and 2 take entries 0 to 19 and row 1 takes 20 to 24. At the sixth column of row 1, TastenHauptAlle[25] throws ArgumentOutOfRangeException. With my fix the inner loop also requires idx to be below TastenHauptAlle.Count. Row 1 then holds entries 20 to 24 in columns 0 to 4, and every later inner loop runs zero times, so the other cells stay empty. For a stored 6 the loop today runs gridreihen from 3 down to -2. With my fix the value is cut to 4, so only rows 3 to 0 are filled. A stored -1 also becomes 4 instead of producing no rows at all.

I put the bound into the inner for condition rather than padding the list with dummy entries or stopping with a break. The outer loop can then stay as it is, and running it a few extra times with an empty inner loop costs nothing. A list that is too long keeps working as before: entries beyond the shown rows are ignored. For the row count I clamp once where the setting is read, and I leave the stored value alone. The comment on the 0 fallback becomes incomplete and the comment that demands 10 entries per row becomes wrong, so I rewrite them.

The clamped HauptTasenReihenAnzeigen also feeds the row-height calculation in OnAppearing. A stored 6 with factor 0.8 would have asked for 75 × 6 × 0.8 = 360. It now gives 75 × 4 × 0.8 = 240, which matches the four rows that really exist. A completely empty main-group list is a different case. The loop still adds nothing and ButtomHauptTaste stays null, so the scroll calls that use it would still fail. I leave that alone, because it needs a decision on what the page shows with no main groups at all.

A test should build the page with 25 main-group entries and 4 rows. It should check that no exception occurs and that the grid holds 25 buttons. It should also cover a stored row count of 6 and of -1 and check that 4 rows are used. A full list of 40 entries with 4 rows has to give exactly the same layout as before.

@@ -101,9 +101,11 @@
     {
         InitializeComponent();
 
-        // A stored value of 0 means unset, so 4 rows are used.
+        // A stored value of 0 means unset, so 4 rows are used. Rows are filled from grid row 3
+        // upward, so more than 4 would reach negative grid rows and a negative value would fill
+        // none; both fall back to 4 as well.
         HauptTasenReihenAnzeigen = MeineStammDaten.AnzeigeHaupTastenReihen;
-        if (HauptTasenReihenAnzeigen == 0)
+        if (HauptTasenReihenAnzeigen <= 0 || HauptTasenReihenAnzeigen > 4)
         {
             HauptTasenReihenAnzeigen = 4;
         }
@@ -167,11 +169,11 @@
 
         idx = 0;
         // Rows are filled from the bottom grid row (3) upward, and idx walks the main-button list
-        // in order. With 2 rows, grid rows 3 and 2 take entries 0 to 19. The list needs at least
-        // 10 entries per shown row.
+        // in order. With 2 rows, grid rows 3 and 2 take entries 0 to 19. When the list runs out
+        // before all shown rows are full, the remaining cells stay empty.
         for (int gridreihen = 3; gridreihen >= (4 - HauptTasenReihenAnzeigen); gridreihen--)
         {
-            for (int buttonreihen = 0; buttonreihen < 10; buttonreihen++)
+            for (int buttonreihen = 0; buttonreihen < 10 && idx < TastenHauptAlle.Count; buttonreihen++)
             {
                 StammTastenHaupt ListHaupt = TastenHauptAlle[idx];
 
